A sand background frame that has been told to slide gives the rest of the game no way to learn when it has landed. It also cannot be landed early. Today the only option is to wait an unknown number of frames. Callers that chain board steps need both:

- to be told once the slide is over and the sand is restored, so they can continue;
- to be able to land a sliding frame at once, for example when skipping animations.

Landing early must leave the frame in exactly the state a normal arrival would, including the StageManager record.

Right now the frame has one entry point for motion, `StartMove`, and it only sets `_moving`. Each `Update` after that computes a target from `GameEngine.GetInstance().GetCubePosition(_xCo,_yCo)`, shifted back half a tile on each axis. It steps y and then x toward that target by at most `MoveSpeed`, which is `MOVE_SPEED * Time.deltaTime`. Once both coordinates equal the target exactly, it clears `_moving` and calls `SetType(_type)`. That call puts back the `CubeSand1` or `CubeSand2` sprite and records the sand kind in StageManager. The end of the slide is buried inside `Update`, and nothing outside the component can observe it or bring it forward.

That is the gap. The moving-obstacle code calls `SetCordinate(tX, tY)` and then `StartMove()` on a frame, and from then on it is blind. It cannot tell whether the frame is still moving, whether the StageManager entry for the new cell has been written yet, or when it is safe to take the next step. Because the step size depends on `Time.deltaTime`, the number of frames a slide takes is not even fixed.

Take an example. Suppose the cell sits at local (100, 200) with 80×80 tiles, so the target is (60, 160). The frame starts at (60, 480). At 50 fps the step is 160 × 0.02 = 3.2 units, so the frame needs 100 frames to cover the 320 units. During that time its sprite flickers through random `SandMove` names, and StageManager still lacks the sand record for the new cell.

I want two things, both about the end of the slide. The first is a way to be told when it happens. The second is a way to make it happen now. Both must go through the same arrival path, so the outcome is identical however the slide ends.

For notification I use a callback passed when the move starts: `StartMove(System.Action onArrived)`. The existing `StartMove()` stays as it is for every present caller and simply forwards null. A plain `IsMoving` getter over `_moving` also helps polling callers, and it costs nothing.

I considered a C# event on the component instead. A subscription lives across moves, so a caller that starts two slides on the same frame would have to unsubscribe carefully. A callback bound to one particular move matches how the class is used: set coordinates, start, wait.

The callback only needs `System.Action`. I write it fully qualified, because the file imports only `UnityEngine` and adding a `using System;` line for one name is not worth it.

For early landing I add `FinishMove`. When the frame is not moving it returns and does nothing, so a stray call after arrival cannot run `SetType` a second time or fire a stale callback. When the frame is moving, it sets the position straight to the target and then runs the same arrival logic as `Update`.

The z coordinate needs care. Every step in `Update` writes z as 0, while the computed target carries the engine's z. If the slide ran its course, the frame would end at z 0. So `FinishMove` writes `new Vector3(targetPos.x, targetPos.y, 0)` rather than the raw target, and both ways of ending leave the frame in the same place. In the example, a call to `FinishMove` on the first frame puts the frame at (60, 160, 0). It then restores the sand sprite and writes StageManager for (`_xCo`, `_yCo`) at once, instead of 100 frames later.

Sharing the logic means pulling two pieces out of `Update`. One is the target computation, which becomes `GetTargetPosition`, together with its comment about the half-tile shift. The other is the arrival block, which becomes `Arrive`. `Update` keeps its exact-equality test and its stepping code unchanged; it calls the helpers where it used to inline the work. The stepping code itself I leave as it is. It is duplicated per axis and could be tidier, but touching it has nothing to do with this feature, and it carries the snapping behaviour that the exact-equality check depends on.

The order inside `Arrive` matters. It clears `_moving` first, then calls `SetType(_type)`, then the callback. That way a callback that reads StageManager sees the new sand record, and one that checks `IsMoving` sees false.

`Arrive` also copies the pending callback into a local and clears the field before invoking it. A callback may well chain another slide, with `SetCordinate` and then `StartMove(next)`. Clearing afterwards would wipe out the callback the chained move just set.

One more edge case: a callback still pending when `StartMove` is called again. I let each start replace it, and the parameterless overload passes null. So restarting a moving frame with `StartMove()` drops the earlier caller's callback instead of firing it for a move that did not happen. That is the simplest rule I can state, and I put it in the doc comment.

`SetType` itself stays as it is. Non-sand types still leave the sprite and StageManager untouched, and arrival with such a type still just stops the motion and then fires the callback. The header comment at the top of the class describes arrival only as a call to `SetType`, so I extend it to cover the callback, the early landing and the z rule. Nothing existing callers do changes: `SetCordinate`, `SetType(665)`, `SetType(664)`, `GetCOX`, `GetCOY` and `StartMove()` all compile and behave as before.

A test should pin down several cases.

- Starting a move with a callback and letting `Update` run until it arrives invokes the callback exactly once, after the sprite is `CubeSand1` or `CubeSand2`.
- `FinishMove` on a moving frame leaves `transform.localPosition` at the target with z 0. It clears `IsMoving`, writes StageManager for the stored cell and fires the callback once.
- `FinishMove` on an idle frame does nothing at all.
- A callback that starts a second move keeps that second move's callback, which then fires when the second move ends.
- Replacing a pending callback with a plain `StartMove()` means the first one never fires.

@@ -2,8 +2,10 @@
  * Shows a sand background frame and, once StartMove is called, slides it toward the engine
  * position of its grid cell. While it moves it shows a random SandMove sprite each frame. On
  * arrival it calls SetType again, which restores the sand sprite and records the sand kind in
- * StageManager. SetCordinate should run before SetType or StartMove, since both use the stored
- * cell.
+ * StageManager, and then runs the callback given to StartMove, if any. FinishMove lands a
+ * sliding frame at once with the same result, its position set to the target with z 0 just as
+ * the last step of a slide would leave it. SetCordinate should run before SetType or
+ * StartMove, since both use the stored cell.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private int _yCo;
 
 	private bool _moving;
+
+	private System.Action _onArrived;
 
 	public const int MOVE_SPEED = 160;
 
@@ -28,17 +32,14 @@
 		if(_moving)
 		{
 			_sprite.spriteName ="SandMove" + Random.Range(1,7);
-			Vector3 targetPos = GameEngine.GetInstance().GetCubePosition(_xCo,_yCo);
-			// The target is the cell position moved back half a tile on each axis.
-			targetPos = new Vector3(targetPos.x - GameEngine.GetInstance().tileWidth/2,targetPos.y-GameEngine.GetInstance().tileHeight/2,targetPos.z);
+			Vector3 targetPos = GetTargetPosition();
 			// Exact equality can be relied on because each step below snaps onto the target when
 			// it gets close.
 			if(transform.localPosition.x == targetPos.x )
 			{
 				if(transform.localPosition.y == targetPos.y)
 				{
-					_moving = false;
-					SetType(_type);
+					Arrive();
 					return;
 				}
 			}
@@ -124,7 +125,44 @@
 
 	public void StartMove()
 	{
+		StartMove(null);
+	}
+
+	/// <summary>
+	/// Starts the slide and remembers a callback that runs once the frame has landed, after the
+	/// sand sprite and StageManager have been restored. Each start replaces a callback that is
+	/// still pending; passing null means nobody is told.
+	/// </summary>
+	public void StartMove(System.Action onArrived)
+	{
+		_onArrived = onArrived;
 		_moving = true;
+	}
+
+	/// <summary>
+	/// True from StartMove until the frame has reached its cell.
+	/// </summary>
+	public bool IsMoving
+	{
+		get{
+			return _moving;
+		}
+	}
+
+	/// <summary>
+	/// Lands a sliding frame on its cell at once, exactly as if the slide had reached it: the
+	/// position snaps to the target with z set to 0, SetType runs again and the callback fires.
+	/// Does nothing when the frame is not moving.
+	/// </summary>
+	public void FinishMove()
+	{
+		if(!_moving)
+		{
+			return;
+		}
+		Vector3 targetPos = GetTargetPosition();
+		transform.localPosition = new Vector3(targetPos.x,targetPos.y,0);
+		Arrive();
 	}
 
 	/// <summary>
@@ -134,6 +172,27 @@
 	{
 		get{
 			return MOVE_SPEED * Time.deltaTime;
+		}
+	}
+
+	// The target is the cell position moved back half a tile on each axis.
+	private Vector3 GetTargetPosition()
+	{
+		Vector3 targetPos = GameEngine.GetInstance().GetCubePosition(_xCo,_yCo);
+		return new Vector3(targetPos.x - GameEngine.GetInstance().tileWidth/2,targetPos.y-GameEngine.GetInstance().tileHeight/2,targetPos.z);
+	}
+
+	// Ends the slide: the sand sprite and StageManager are restored first, then the callback
+	// runs. The callback is cleared before it is called so that it may start a new move.
+	private void Arrive()
+	{
+		_moving = false;
+		SetType(_type);
+		System.Action onArrived = _onArrived;
+		_onArrived = null;
+		if(onArrived != null)
+		{
+			onArrived();
 		}
 	}
 
